Setting up a controller with several motion axes takes a separate call per axis today, and the caller has to work out every logical id by hand. Let callers add a group of named axes in one step, numbered consecutively from a logical id they choose. A group whose ids would not fit must be refused before any axis is added. Existing users and implementers of the configuration manager must keep working unchanged.

AddMotionAxis takes one axisName and one UInt16 axisLogicalId, so a project with several axes needs one call per axis and a counter kept by the caller. That counter is where mistakes creep in: adding an int to a UInt16 gives an int, and the cast back wraps silently in C#'s default unchecked context. A loop starting at 65534 with three names would hand out 65534, 65535 and then 0, and nothing in this signature tells the caller that the third id is wrong.

I want a grouped form beside the single one, but not as another member of IMicro800ConfigurationManager. A new interface member would force every implementing class to change, and a default body in the interface depends on a language version and runtime that this project probably does not target. An extension method in the same namespace avoids both problems. ICcwMicro800Project exposes its ConfigurationManager as this interface, so code that reaches the manager through a project can use the grouped call too, provided it imports the namespace.

AddMotionAxes takes the first logical id and then the names as a params array, which has to come last, so the argument order is the reverse of AddMotionAxis. I prefer consecutive numbering to a list of name and id pairs, because pairs would leave the caller doing the same arithmetic. Anyone who needs scattered ids still has the single call. A short remark on AddMotionAxis points to the grouped form so that it can be found from the interface.

The range check runs before the loop and compares the number of names with UInt16.MaxValue - firstLogicalId + 1, the count of ids left including the first. With a first id of 1 and the names AxisX, AxisY and AxisZ, the manager receives ids 1, 2 and 3 in that order. With 65534 and three names, only two ids are left, so ArgumentOutOfRangeException is thrown and AddMotionAxis is never called. With 65534 and two names the group just fits and ends at 65535. An empty group passes the check and adds nothing.

One limit remains. If AddMotionAxis itself throws partway, for instance because an implementation rejects a name, the exception passes through and the axes already added stay in the list. I do not undo them, since a failure during the clean-up could hide the original error; the summary states this behaviour instead. How an implementation treats a duplicate name or id still has to be checked, and the new method leaves that decision to it. A test with a recording implementation of the interface should pin down the names, ids and order for a normal group, the exact fit at 65535, the refusal with no recorded calls one past it, and the early stop when one addition throws.

@@ -88,6 +88,10 @@
         /// </summary>
         /// <param name="axisName">The axis name.</param>
         /// <param name="axisLogicalId">The axis logical id.</param>
+        /// <remarks>
+        /// Adds a single axis; <see cref="MotionAxisListExtensions.AddMotionAxes"/> adds several
+        /// axes with consecutive logical ids.
+        /// </remarks>
         void AddMotionAxis(String axisName, UInt16 axisLogicalId);
 
         /// <summary>
@@ -116,4 +120,30 @@
         /// </summary>
         IGeneralConfigurationManager GeneralConfigurationManager { get; }
     }
+
+    /// <summary>
+    /// Motion axis list operations built on the members of IMicro800ConfigurationManager.
+    /// </summary>
+    public static class MotionAxisListExtensions
+    {
+        /// <summary>
+        /// Adds several axes in the given order, with consecutive logical ids. Nothing is added
+        /// when the ids do not fit; if adding one axis fails, the axes before it stay in the list.
+        /// </summary>
+        /// <param name="manager">The configuration manager of the controller.</param>
+        /// <param name="firstLogicalId">The logical id of the first axis.</param>
+        /// <param name="axisNames">The axis names.</param>
+        public static void AddMotionAxes(this IMicro800ConfigurationManager manager, UInt16 firstLogicalId, params String[] axisNames)
+        {
+            if (axisNames.Length > UInt16.MaxValue - firstLogicalId + 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLogicalId", "The logical ids of the new axes would exceed " + UInt16.MaxValue + ".");
+            }
+
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                manager.AddMotionAxis(axisNames[i], (UInt16)(firstLogicalId + i));
+            }
+        }
+    }
 }
